When a ball splits, the twin rolls on as a half-connected object. Stopping the ball brakes only the original while the twin keeps its lane friction and tilt steering. Halting, trail changes and particle changes also reach only the original. The twin never shows a trail and never plays a roll sound, because it skips the normal throw path.

The split twin should follow the original's stop, halt, trail, particle and roll-sound handling. Its own lane-end trigger should stay independent. Once the twin is destroyed, later calls must no longer touch it.

Today SplitBall creates the copy and marks it thrown directly, so the copy never runs FixedThrow. That is deliberate, because it keeps the throw forces from being applied twice. But FixedThrow also calls SetTrail(true), and that side effect is lost. The copy receives the friction, timing, forces and velocities, and has its settling freeze cleared. Nothing turns its trail on, hands it the current mStop, or arms its roll sound. The roll sound is armed only by the BallThrowed broadcast, which happens before the split exists.

The bigger gap is braking. Stop() only sets mStop on the instance it is called on, and the game manager calls ball.Stop() on the main ball. After that the original's FixedUpdate adds rb.velocity times sBallStoppingForceMultiplier and sets angular drag to 1. The copy stays in the other branch. It keeps adding mLaneFriction until sLaneFrictionTime has passed, and it keeps taking tilt force, Input.acceleration.x times controlValue, or the bot force. So the copy is steered and spun while the original is being braked. For example, after Stop() the original with velocity (0, 0, 4) gets an extra force of (0, 0, 4) times the multiplier. A copy moving at (0, 0, 4) gets no braking, and a tilt of 0.2 with controlValue 10 still pushes it by 2 on x.

SetNotReady, SetTrail and SetParticleEffects have the same problem. Each one acts on this instance only. PostGameManagerStateIs stops only mBallSounds' roll track on Throw_StopTheBall and Throw_ShowTrowResults. I want these calls to reach the copy as well. Then callers that hold only the main ball, which is what gm.mBall points back to after the split, control both balls without knowing a split happened.

I could look the copy up from the game manager, or have the copy register for the same calls somewhere else. But the original already holds splitBall, and DestroySplitBall already uses it to tear the copy down. Forwarding from the original's own methods is the smallest route. I add a private check that splitBall is non-null and is not this ball. The second half guards against a self-reference causing endless recursion. A freshly instantiated copy has no split of its own, so forwarding goes one level deep and stops.

DestroySplitBall needs one more thing. It destroys the copy and its shadow but leaves both references set. Unity's destruction is deferred, so within the same frame splitBall still compares as non-null. SetReady calls DestroySplitBall and then SetTrail(false). With forwarding in place, that would touch a copy that is about to go. I clear both splitBall and splitBallShadow after the destroy calls, so later forwarding finds nothing. After destruction Unity's null comparison would report null anyway, so anything that checks splitBall against null sees the same result as before. Reading splitBall right after a split still returns the copy.

In SplitBall I close the gap from skipping FixedThrow. The copy gets SetTrail(true). It takes over mStop, in case Stop already ran before the 1.5 second timer fired, so a late split does not produce a freely steered copy. Its mPlayRollSound is set to !mImpactPlayed. If the original has not reached the pins yet, the copy starts its roll sound on its next floor contact through the existing OnCollisionStay path. If the original has already hit pins, its roll sound was already stopped, and the copy should not start one. I set the copy's flags directly rather than calling its methods. Those are protected fields on the same class, and SplitBall already assigns mThrowed and mLaneFriction the same way.

SetParticleEffects has one case that must not be forwarded. OnTriggerEnter calls it with onTrigger set when a Slim, Disco or Ice ball reaches the lane-end trigger. The copy has its own collider and its own OnTriggerEnter, so it reports its own arrival. If the original forwarded a trigger-driven call, the copy's effects would switch off while it is still short of the lane end, since the two balls sit 0.3 apart sideways and need not arrive together. So I forward only when onTrigger is false. Calls from elsewhere that turn effects on or off for the whole throw reach both balls.

The copy is built from the same currentBowl prefab, so its type, and with it the fixed particle index overrides for Glass, Thunder and Slim, match the original. Forwarding the same enable value therefore gives the same layout on both. The Disco shader swap also behaves the same, because the non-trigger path always ends on the V2 shader.

SetNotReady forwards before zeroing its own motion. Order does not matter here, since each instance zeroes its own rigidbody and clears its own mThrowed and mJustThrowed. If the copy also receives the Pre broadcast for Throw_ShowTrowResults on its own, it gets zeroed twice, which does no harm. The same goes for the roll-sound stop in PostGameManagerStateIs. Stopping an audio track that is already stopped is harmless, and I stop the copy's track through its public BallSounds property.

In multiplayer only the owner runs FixedUpdate. Setting mStop on a copy that this client does not own changes nothing on this client, which matches how the original behaves today. The copy is instantiated through the synchronized path from the owner's SplitBall, so it is probably owned by the same client, and the braking should take effect.

A test should split a ball and call Stop() on the original. It should then check that after a few physics steps the copy's angular drag is 1 and its speed is falling, not steered. It should check that SetTrail(false) disables the copy's TrailRenderer, and that the copy's trail is enabled right after the split. It should check that SetParticleEffects(false, true) leaves the copy's emission on, while SetParticleEffects(false) turns it off. Finally it should check that after SetReady the original's splitBall is null and further Stop or SetTrail calls do not throw.

@@ -273,6 +273,12 @@
         splitBall.mThrowForce = mThrowForce;
         splitBall.mTorqueForce = mTorqueForce;
         splitBall.SetVelocities(rb.velocity, rb.angularVelocity);
+        // Skipping FixedThrow also skips its trail, so the copy turns it on here. It takes over
+        // the braking state in case Stop already ran, and arms its roll sound only while this
+        // ball has not reached the pins yet.
+        splitBall.mStop = mStop;
+        splitBall.mPlayRollSound = !mImpactPlayed;
+        splitBall.SetTrail(true);
 
 
         GameManager gm = GameManager.Instance;
@@ -508,6 +514,10 @@
 			|| state == GameManager.State.Throw_ShowTrowResults )
 		{
 			mBallSounds.Stop( BallSounds.SoundType.Roll );
+			if( HasSplitBall() )
+			{
+				splitBall.BallSounds.Stop( BallSounds.SoundType.Roll );
+			}
 		}
 	}
 
@@ -518,6 +528,19 @@
             GameManager.Instance.DestroySynchronizedObject(splitBallShadow);
             GameManager.Instance.DestroySynchronizedObject(splitBall.gameObject);
         }
+        // Destruction is deferred, so the references are dropped here. Later Stop, SetTrail and
+        // SetParticleEffects calls then no longer reach a copy that is about to go.
+        splitBall = null;
+        splitBallShadow = null;
+    }
+
+    /// <summary>
+    /// True while a split copy exists. Stop, SetNotReady, SetTrail, SetParticleEffects and the
+    /// roll sound stop are forwarded to it. A ball never forwards to itself.
+    /// </summary>
+    private bool HasSplitBall()
+    {
+        return splitBall != null && splitBall != this;
     }
 	
 	/// <summary>
@@ -556,6 +579,11 @@
 	/// </summary>
 	public virtual void SetNotReady()
 	{
+		if( HasSplitBall() )
+		{
+			splitBall.SetNotReady();
+		}
+		
 		mThrowed = false;
 		mJustThrowed = false;
 		
@@ -614,6 +642,12 @@
 	public void Stop()
 	{
 		mStop = true;
+		// A split copy brakes together with this ball instead of rolling on under friction and
+		// tilt.
+		if( HasSplitBall() )
+		{
+			splitBall.Stop();
+		}
 	}
 	
 	public void SetVelocities( Vector3 velocity, Vector3 angularVelocity )
@@ -629,6 +663,11 @@
 		if(trail != null)
 		{
 			trail.enabled = enable;
+		}
+		
+		if( HasSplitBall() )
+		{
+			splitBall.SetTrail(enable);
 		}
 	}
 	
@@ -637,6 +676,13 @@
 		// First sets every child system to the requested state, then applies fixed index overrides
 		// per type. Glass keeps system 0 on and Thunder keeps systems 0, 2 and 3 on, even when
 		// disabling, so these types expect at least one and four child systems.
+		// A split copy gets the same call, except when it comes from the lane-end trigger. The
+		// copy reports its own arrival through its own trigger.
+		if( !onTrigger && HasSplitBall() )
+		{
+			splitBall.SetParticleEffects(enable);
+		}
+		
 		ParticleSystem [] ps = GetComponentsInChildren<ParticleSystem>();
 		
 		foreach(ParticleSystem p in ps)
